The code that writes a payslip into the submission body is harder to read than the output it produces. The three address lines, the start and leave dates and the PRSI exemption reason each repeat the same write for every case. The question of whether any covered payslip has ordinary PRSI is asked twice, and the single tax rate sits in a loop that can only run once. Tidy this so each choice is stated once and the code reads like the JSON. The generated request must stay identical, character for character.

I treat this as a pure style change. The text that comes out is a request body a remote service reads, so property names, values, order and number formatting are all off limits. What I can improve is how the code expresses that text. Today a reader who wants to know when a given property appears has to compare several near-identical statements and work out which part actually differs.

The address is the clearest case. One condition checks the three line properties joined with "or" to decide whether the addressLines array exists at all, and then three blocks check each property again before writing an object with a single addressLine in it. Every property is therefore named three times: in the outer test, in its own test and in its own write. A slip in any one of those would be easy to miss.

I gather the three values into a list that keeps only the non-empty ones, open the array when that list has entries, and write one object per entry. Filtering with Where preserves the order of the source array, so the existing comment about original order without empty entries remains accurate. The count test is equivalent to the old "or", because the list has an entry exactly when at least one property is neither null nor empty.

Take an employee whose three lines are "A", an empty string and "C". The present code enters the outer block because the first line is filled, writes an object for "A", skips the second and writes an object for "C". The new code builds a list of "A" and "C" and writes the same two objects. With all three lines empty, neither version writes an addressLines property, and the surrounding address object is still opened. A line holding only spaces counts as filled in both, since the test is IsNullOrEmpty, and I do not want to alter that here.

The dates have a different kind of repetition. For startDate there is one branch for missing or automatic settings and another for ForceInclude, and both write the same property with the same value. leaveDate copies that shape with its own automatic condition. The rule underneath is one rule: automatic handling follows the payslip, ForceInclude always says yes, anything else says no, and in every case the employee must have the date.

I put that rule in a small private static method taking the handling and the automatic answer. The handling parameter is nullable, because setting?.StartDateHandling yields null when the payslip has no setting, and null has to mean automatic. That matters for callers: one path populates with a null settings dictionary, while the dialog for sending submissions passes its own dictionary. Both keep the behaviour they have now, and the signature of Populate does not move.

An example with values: the payslip is not a starter, the employee has a start date, and StartDateHandling is ForceInclude. At present the first condition fails on the handling and the second one writes startDate. In the new form the date exists, the method receives ForceInclude and returns true, and startDate is written once. With no setting for that same payslip, the present code writes nothing, because IsStarter is false and the second branch requires a setting. The new method gets null, falls back to Auto and returns false, so nothing is written either.

There is one subtle difference in evaluation. IsStarter, IsLeaver and IsAfterLeaving are now read as arguments whenever the matching date exists, even if the handling is not automatic, where the old conditions skipped them. The automatic path already reads them for ordinary payslips, so they are probably plain queries without side effects. I still want to confirm that. In return, they are no longer read when the employee has no such date.

I considered merging each pair into one longer boolean expression instead. That would remove the duplicated write, but it would leave the handling rule spelled out twice in a dense form, and keeping the two dates in step is precisely what a reader has to verify now. A general helper for every kind of setting would go too far the other way, since I only have these two dates following this exact rule in front of me.

The tax rate loop starts at 1 and continues while the index is at most 1, so it makes exactly one pass and writes index 1 with the computed cut-off. Its comment has to explain that the loop is not really a loop. I write the one object directly with the literal 1, which is still an int, and shorten the comment to say what is sent. If more rates are ever needed, each will want its own cut-off, and the present loop offers no help with that because it uses the same cumulativeTaxCutOff on every pass.

For PRSI, the test for any covered payslip with PrsiStatus.Ordinary appears once ahead of the exemption handling and again ahead of the PRSI paid amounts. The comment above the second already says that it follows the same test. Holding the answer in one local makes that statement true by construction. With two covered payslips, one FamilyMember and one Ordinary, both places see true today, and both see true from the shared value. Nothing in these lines changes a status in between, so reusing the result is safe.

The exemption reason is a chain of seven writes of prsiExemptionReason that differ only in the text. A switch expression on payslip.PrsiStatus fits, with one row per status and a discard row for OTHER. A status of Under16 gives UNDER_16 before and after, and a status without a row gives OTHER in both. I copy each text exactly, including the underscore in A_1_PORTABLE_DOCUMENT, which is the easiest one to get wrong. I keep the surrounding zero amounts and the prsiExempt value of true as they stand, because they belong to that branch and read clearly there.

The tests worth having compare the whole RequestJson string rather than parsed values, since formatting and order are part of the promise. I would pin down addresses with none, some and all lines filled, including a gap in the middle. For each date I would cover no setting, Auto, ForceInclude and a handling that is neither, each with and without the date present, plus a payslip after leaving for the automatic leave date.

On the PRSI side, one case per exemption status plus an unlisted one covers the reason texts, and a mixed pair of covered payslips confirms that the pay section and the paid section agree. The tax rates array should hold exactly one entry with index 1. Capturing the strings from the present code first and then requiring equality is the simplest way to show that only the readability has changed.

@@ -196,31 +196,16 @@
 							// inside it even when no lines, county or eircode exist.
 							await writer.WriteStartObjectAsync("address");
 							// Only supply an address when one has actually been input
-							if (!string.IsNullOrEmpty(employee.AddressLine1) ||
-							    !string.IsNullOrEmpty(employee.AddressLine2) ||
-							    !string.IsNullOrEmpty(employee.AddressLine3))
+							var addressLines = new[] { employee.AddressLine1, employee.AddressLine2, employee.AddressLine3 }.Where(e => !string.IsNullOrEmpty(e)).ToList();
+							if (addressLines.Count > 0)
 							{
 								// Blank lines are skipped, so populated lines are sent in their
 								// original order without empty entries.
 								await writer.WriteStartArrayAsync("addressLines");
-								if (!string.IsNullOrEmpty(employee.AddressLine1))
+								foreach (var anAddressLine in addressLines)
 								{
 									await writer.WriteStartObjectAsync();
-									await writer.WritePropertyNameAndValueAsync("addressLine", employee.AddressLine1);
-									await writer.WriteEndObjectAsync();
-								}
-
-								if (!string.IsNullOrEmpty(employee.AddressLine2))
-								{
-									await writer.WriteStartObjectAsync();
-									await writer.WritePropertyNameAndValueAsync("addressLine", employee.AddressLine2);
-									await writer.WriteEndObjectAsync();
-								}
-
-								if (!string.IsNullOrEmpty(employee.AddressLine3))
-								{
-									await writer.WriteStartObjectAsync();
-									await writer.WritePropertyNameAndValueAsync("addressLine", employee.AddressLine3);
+									await writer.WritePropertyNameAndValueAsync("addressLine", anAddressLine);
 									await writer.WriteEndObjectAsync();
 								}
 
@@ -248,16 +233,12 @@
 							// In automatic mode, startDate is sent only on a starter payslip;
 							// ForceInclude sends it whenever the employee has a start date. Any
 							// other handling omits it.
-							if ((setting == null || setting.StartDateHandling == PsrPayslipAssociationFieldHandling.Auto) && payslip.IsStarter && employee.StartDate.HasValue)
-								await writer.WritePropertyNameAndValueAsync("startDate", employee.StartDate.Value);
-							else if (setting != null && setting.StartDateHandling == PsrPayslipAssociationFieldHandling.ForceInclude && employee.StartDate.HasValue)
+							if (employee.StartDate.HasValue && IsEmploymentDateIncluded(setting?.StartDateHandling, payslip.IsStarter))
 								await writer.WritePropertyNameAndValueAsync("startDate", employee.StartDate.Value);
 
 							// In automatic mode, leaveDate is sent on the leaving payslip and on
 							// later ones; ForceInclude sends it whenever a leave date exists.
-							if ((setting == null || setting.LeaveDateHandling == PsrPayslipAssociationFieldHandling.Auto) && (payslip.IsLeaver || payslip.IsAfterLeaving) && employee.LeaveDate.HasValue)
-								await writer.WritePropertyNameAndValueAsync("leaveDate", employee.LeaveDate.Value);
-							else if (setting != null && setting.LeaveDateHandling == PsrPayslipAssociationFieldHandling.ForceInclude && employee.LeaveDate.HasValue)
+							if (employee.LeaveDate.HasValue && IsEmploymentDateIncluded(setting?.LeaveDateHandling, payslip.IsLeaver || payslip.IsAfterLeaving))
 								await writer.WritePropertyNameAndValueAsync("leaveDate", employee.LeaveDate.Value);
 
 							// Any directorship other than None or Proprietary is reported as
@@ -337,15 +318,11 @@
 							await writer.WritePropertyNameAndValueAsync("taxCredits", cumulativeTaxCredit);
 
 							await writer.WriteStartArrayAsync("taxRates");
-							// The loop runs once, writing a single rate entry with index 1 that
-							// carries the cut-off computed above.
-							for (int i = 1; i <= 1; i++)
-							{
-								await writer.WriteStartObjectAsync();
-								await writer.WritePropertyNameAndValueAsync("index", i);
-								await writer.WritePropertyNameAndValueAsync("rateCutOff", cumulativeTaxCutOff);
-								await writer.WriteEndObjectAsync();
-							}
+							// A single rate entry with index 1 carries the cut-off computed above.
+							await writer.WriteStartObjectAsync();
+							await writer.WritePropertyNameAndValueAsync("index", 1);
+							await writer.WritePropertyNameAndValueAsync("rateCutOff", cumulativeTaxCutOff);
+							await writer.WriteEndObjectAsync();
 
 							await writer.WriteEndArrayAsync();
 
@@ -384,7 +361,8 @@
 							await writer.WritePropertyNameAndValueAsync("incomeTaxPaid", aPsrPayslipAssociation.Paye = cumulativePayslips.Sum(e => e.Paye));
 
 							// For PRSI exempt PayeClasses
-							if (cumulativePayslips.Any(e => e.PrsiStatus == PrsiStatus.Ordinary))
+							var hasOrdinaryPrsi = cumulativePayslips.Any(e => e.PrsiStatus == PrsiStatus.Ordinary);
+							if (hasOrdinaryPrsi)
 							{
 								// One Ordinary payslip among the covered ones is enough to report
 								// the PRSI-able pay of all of them as non-exempt.
@@ -402,20 +380,16 @@
 								await writer.WritePropertyNameAndValueAsync("payForEmployerPRSI", 0.0m);
 								await writer.WritePropertyNameAndValueAsync("prsiExempt", true);
 
-								if (payslip.PrsiStatus == PrsiStatus.A1PortableDocument)
-									await writer.WritePropertyNameAndValueAsync("prsiExemptionReason", "A_1_PORTABLE_DOCUMENT");
-								else if (payslip.PrsiStatus == PrsiStatus.CertificateOfCoverage)
-									await writer.WritePropertyNameAndValueAsync("prsiExemptionReason", "CERTIFICATE_OF_COVERAGE");
-								else if (payslip.PrsiStatus == PrsiStatus.PostedWorkerOtherNotification)
-									await writer.WritePropertyNameAndValueAsync("prsiExemptionReason", "POSTED_WORKER_OTHER_NOTIFICATION");
-								else if (payslip.PrsiStatus == PrsiStatus.FamilyMember)
-									await writer.WritePropertyNameAndValueAsync("prsiExemptionReason", "FAMILY_MEMBER");
-								else if (payslip.PrsiStatus == PrsiStatus.Under16)
-									await writer.WritePropertyNameAndValueAsync("prsiExemptionReason", "UNDER_16");
-								else if (payslip.PrsiStatus == PrsiStatus.SocialWelfareScheme)
-									await writer.WritePropertyNameAndValueAsync("prsiExemptionReason", "SOCIAL_WELFARE_SCHEME");
-								else
-									await writer.WritePropertyNameAndValueAsync("prsiExemptionReason", "OTHER");
+								await writer.WritePropertyNameAndValueAsync("prsiExemptionReason", payslip.PrsiStatus switch
+								{
+									PrsiStatus.A1PortableDocument => "A_1_PORTABLE_DOCUMENT",
+									PrsiStatus.CertificateOfCoverage => "CERTIFICATE_OF_COVERAGE",
+									PrsiStatus.PostedWorkerOtherNotification => "POSTED_WORKER_OTHER_NOTIFICATION",
+									PrsiStatus.FamilyMember => "FAMILY_MEMBER",
+									PrsiStatus.Under16 => "UNDER_16",
+									PrsiStatus.SocialWelfareScheme => "SOCIAL_WELFARE_SCHEME",
+									_ => "OTHER"
+								});
 							}
 
 							// Each distinct subclass name gets one entry with its summed weeks.
@@ -436,7 +410,7 @@
 							// PRSI paid follows the same Ordinary test as the PRSI pay above; when
 							// it fails, the association's PRSI total is zero and no PRSI paid is
 							// written.
-							if (cumulativePayslips.Any(e => e.PrsiStatus == PrsiStatus.Ordinary))
+							if (hasOrdinaryPrsi)
 							{
 								await writer.WritePropertyNameAndValueAsync("employeePRSIPaid", cumulativePayslips.Sum(e => e.EmployeePrsi));
 								await writer.WritePropertyNameAndValueAsync("employerPRSIPaid", cumulativePayslips.Sum(e => e.EmployerPrsi));
@@ -555,5 +529,20 @@
 			if (submission != null)
 				submission.Status = RosSubmissionStatus.Idle;
 		}
+
+		/// <summary>
+		/// Decides whether an employee's start or leave date is written for a payslip. A missing
+		/// handling counts as Auto, which follows isIncludedAutomatically. ForceInclude always
+		/// includes the date, and any other handling omits it.
+		/// </summary>
+		private static bool IsEmploymentDateIncluded(PsrPayslipAssociationFieldHandling? handling, bool isIncludedAutomatically)
+		{
+			return (handling ?? PsrPayslipAssociationFieldHandling.Auto) switch
+			{
+				PsrPayslipAssociationFieldHandling.Auto => isIncludedAutomatically,
+				PsrPayslipAssociationFieldHandling.ForceInclude => true,
+				_ => false
+			};
+		}
 	}
 }
